The game home page can switch its child area between the entry view and the match flow, but nothing remembers where the user came from. A child view that wants a "back" action has to know and send the exact region name, and returning that way refreshes the cached workspace, so the match flow loses its state. I want a back request on a separate "HsRegionBack" messenger token that returns to the previously shown region as it was left. The request's string payload names a fallback region used when there is nothing to go back to. Bindable views also need to know whether going back is possible.

Today the home view model owns one field for the shown child, `_currRegion`, and two messenger handlers on the "HsChangeRegion" token. The string handler looks up a cached workspace by name, builds one if needed, refreshes a cached one, applies the mode flags and assigns `CurrRegion`. The MatchModel handler does the same for the match flow with match data. Each assignment to `CurrRegion` overwrites the field through `SetProperty`, and the previous workspace is gone from this object's point of view. It still sits in `WorkSpaceManager`, but nothing records the order in which regions were shown.

So any "back" affordance has to be faked by sending a region name. That has two costs. The sender has to know which region it came from, and child views probably do not track that. It also goes through the `else { workspace.Refresh(); }` branch for a cached workspace, so returning to the match flow by name resets it instead of restoring it. Going back should mean showing the earlier workspace exactly as it was left.

I keep a small history in the view model: a `List<IWorkSpace>` of regions shown before the current one, most recent last. I route every region switch made by the two handlers through one private `SwitchRegion` method. It moves the outgoing `_currRegion` to the end of the history and removes the incoming workspace from it, then assigns `CurrRegion`. With that rule every workspace appears at most once and the current region is never in the list. The history cannot grow past the number of distinct workspaces. Here that is the entry and match-flow workspaces, since both handlers reuse what `WorkSpaceManager` caches. A plain stack would grow by two entries on every entry/match round trip for as long as the page lives, so I rejected it. A fixed-size cap would need an arbitrary number. Deduplication bounds the list by construction.

I read `_currRegion` rather than the `CurrRegion` getter when pushing. The getter lazily builds and caches an entry workspace when nothing is set, and a history update should not create workspaces as a side effect. If nothing was ever read or set, the field is null and there is nothing to push. Switching to the workspace already shown, for example the match flow receiving new match data while it is open, pushes nothing, because the reference check skips it. That keeps the history free of self-references.

Going back pops the last history entry, applies the mode for that workspace, assigns `CurrRegion` directly, and does not push the region being left. This is a back stack, not back-and-forward navigation. I do not call `Refresh()` on the restored workspace, and that is the point of the feature: the match flow keeps whatever match data it had. The method returns whether it did anything, so the messenger entry can fall back when the history is empty.

The mode flags need a home that both paths can share. The string handler decides the mode by workspace type: `GameEnterViewModel` gives an enabled button, status id 0, `Free` and a broadcast of 0, and anything else gives a disabled button, status id 4, `Ranking` and a broadcast of 4. Going back needs exactly that rule, because the restored region can be either type. I move the if/else into `ApplyRegionMode(IWorkSpace)` with its comment and call it from the string handler where the block stood, before the region is switched. The ordering stays as it was: flags and broadcast first, then the region. The back path uses the same order.

I leave the MatchModel handler's own flag lines alone. It always sets Ranking and status 4 regardless of type, and it sets the region before the flags. Folding it into `ApplyRegionMode` could alter what happens if something other than a `MatchFlowViewModel` were cached under "匹配流程". That is not what this feature is about. Only its `CurrRegion = workspace;` becomes `SwitchRegion(workspace);`, and its existing comment about setting the region before the flags stays true.

For the messenger side I register a third handler, `Register<string>(this, "HsRegionBack", GoBackAction)`, using the same call shape as the two existing registrations. A string payload needs a meaning, so it names a fallback region. When there is no history and the payload is non-empty, the handler runs the normal string handler with it. When there is no history and the payload is empty, the request does nothing. A child view can send "游戏入口" as a safe default and still get true back behaviour when history exists. A separate token is better than a magic name on "HsChangeRegion". Today any unrecognised name on that token falls back to the entry workspace, and reserving one name would silently change that for anyone who happens to send it.

Views also need to know whether going back is possible, to enable a back button. I add a `CanGoBack` property backed by a `bool` field with a private setter that uses `SetProperty(ref _canGoBack, value)`, the same helper the `CurrRegion` setter already uses, so change notification works the usual way. It is recomputed as `_regionHistory.Count > 0` after every switch, pop and clear.

`Refresh()` resets the page to the entry workspace. A reset that left old history behind would let a later back request jump into a stale match flow. After calling `ChangeRegionAction("游戏入口")`, which pushes the previous region like any switch, I clear the history, and I update the comment to say so. `Release()` also clears the history along with unregistering the messenger handlers. Its comment says cached child workspaces stay in `WorkSpaceManager`, and that remains true; I only add that the history references are dropped so the released page does not hold on to them.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I extend the header comment with one sentence on the back history so the file's summary stays accurate.

Here is an example with values. The page first reads `CurrRegion`, which creates and caches the entry workspace E. Then "匹配流程" arrives on "HsChangeRegion". Today that builds M, sets the button disabled, status 4, Ranking, broadcasts 4, and shows M, with E forgotten. Under the new lines the same happens, and the history becomes [E] with `CanGoBack` true. Now "HsRegionBack" arrives with payload "游戏入口". Today there is no such token, and the nearest substitute, sending "游戏入口" on "HsChangeRegion", would call `E.Refresh()` before showing it. Under the new lines the handler pops E without refreshing it, enables the button, sets status 0 and Free, broadcasts 0, shows E, leaves the history empty and sets `CanGoBack` to false.

A second case: from that state, a MatchModel payload arrives while M is cached. Both before and after, `M.Refresh(matchData)` runs, the region becomes M, and the flags go to Ranking and 4. The new part is that the history becomes [E]. If another MatchModel then arrives, nothing is pushed because M is already current, and the history stays [E]. If "HsRegionBack" arrives with an empty payload on an empty history, nothing changes at all.

Callers keep what they get today. `RelaAccountVm` and its command are untouched, the constructor signature is the same, and the "HsChangeRegion" handlers show the same workspaces with the same flags in the same order. A test should pin down several things. The entry→match→back sequence restores the entry mode flags and broadcasts 0. Going back does not call `Refresh` on the restored workspace. Repeated entry/match switching never leaves more than one entry per workspace in the history. `Refresh()` leaves `CanGoBack` false. An empty history with a non-empty fallback name behaves exactly like a "HsChangeRegion" request for that name.

@@ -3,8 +3,10 @@
  * workspace. Region changes arrive over the messenger as either a workspace name or a MatchModel.
  * Each handler reuses the workspace cached in WorkSpaceManager, or creates and caches one. It then
  * sets CurrRegion, toggles RelaAccountVm.IsBtnEnable, sets the player's status id and game type,
- * and broadcasts the status id on "IMSelectedStatusMsg".
+ * and broadcasts the status id on "IMSelectedStatusMsg". Regions shown before the current one are
+ * remembered so that a "HsRegionBack" message can return to them without refreshing them.
  */
+using System.Collections.Generic;
 using FenneNia.Domain;
 using FenneNia.Domain.Models;
 using FenneNia.Hearthstone.Common;
@@ -19,6 +21,10 @@
     {
         private IWorkSpace _currRegion;
         private readonly PlayerModel _player;
+        // Workspaces shown before the current one, most recent last. Each appears at most once and
+        // the current region is never in it, so its size is bounded by the cached workspaces.
+        private readonly List<IWorkSpace> _regionHistory = new List<IWorkSpace>();
+        private bool _canGoBack;
 
         public GameHomeViewModel(PlayerModel player)
         {
@@ -28,6 +34,9 @@
             // by name, and a MatchModel payload always opens the match flow with that data.
             Messenger.Default.Register<string>(this, "HsChangeRegion", ChangeRegionAction);
             Messenger.Default.Register<MatchModel>(this, "HsChangeRegion", ChangeRegionAction);
+            // "HsRegionBack" returns to the previous region; its string payload names a fallback
+            // region used only when there is no history, and an empty payload means no fallback.
+            Messenger.Default.Register<string>(this, "HsRegionBack", GoBackAction);
         }
 
         public string Name
@@ -36,6 +45,12 @@
         }
 
         public RelaAccountViewModel RelaAccountVm { get; set; }
+
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetProperty(ref _canGoBack, value); }
+        }
 
         public IWorkSpace CurrRegion
         {
@@ -59,15 +74,18 @@
         public void Refresh()
         {
             // Resetting the page returns the child area to the entry workspace, which also
-            // re-enables the account button and sets the Free game type.
+            // re-enables the account button and sets the Free game type, and forgets the region
+            // history so there is nothing left to go back to.
             ChangeRegionAction("游戏入口");
+            ClearRegionHistory();
         }
 
         public void Release()
         {
-            // Only this object's messenger handlers are dropped; cached child workspaces stay in
-            // WorkSpaceManager.
+            // Only this object's messenger handlers and its region history are dropped; cached
+            // child workspaces stay in WorkSpaceManager.
             Messenger.Default.Unregister(this);
+            ClearRegionHistory();
         }
         public void ClearUp()
         {
@@ -103,25 +121,9 @@
             {
                 workspace.Refresh();
             }
-            // The workspace type, not the name, decides the mode: the entry workspace gives an
-            // enabled button, status id 0 and Free; anything else, e.g. "匹配流程", gives a disabled
-            // button, status id 4 and Ranking.
-            if (workspace is GameEnterViewModel)
-            {
-                RelaAccountVm.IsBtnEnable = true;
-                _player.Status.Id = 0;
-                _player.GameType = EnumGameType.Free;
-                Messenger.Default.Send(_player.Status.Id, "IMSelectedStatusMsg");
-            }
-            else
-            {
-                RelaAccountVm.IsBtnEnable = false;
-                _player.Status.Id = 4;
-                _player.GameType = EnumGameType.Ranking;
-                Messenger.Default.Send(_player.Status.Id, "IMSelectedStatusMsg");
-            }
-
-            CurrRegion = workspace;
+            ApplyRegionMode(workspace);
+
+            SwitchRegion(workspace);
         }
 
         private void ChangeRegionAction(MatchModel matchData)
@@ -145,11 +147,79 @@
 
             // Unlike the string handler, the region is set before the flags, and the mode is
             // always Ranking with status id 4.
-            CurrRegion = workspace;
+            SwitchRegion(workspace);
             RelaAccountVm.IsBtnEnable = false;
             _player.Status.Id = 4;
             _player.GameType = EnumGameType.Ranking;
             Messenger.Default.Send(_player.Status.Id, "IMSelectedStatusMsg");
         }
+
+        // The workspace type, not the name, decides the mode: the entry workspace gives an
+        // enabled button, status id 0 and Free; anything else, e.g. "匹配流程", gives a disabled
+        // button, status id 4 and Ranking.
+        private void ApplyRegionMode(IWorkSpace workspace)
+        {
+            if (workspace is GameEnterViewModel)
+            {
+                RelaAccountVm.IsBtnEnable = true;
+                _player.Status.Id = 0;
+                _player.GameType = EnumGameType.Free;
+                Messenger.Default.Send(_player.Status.Id, "IMSelectedStatusMsg");
+            }
+            else
+            {
+                RelaAccountVm.IsBtnEnable = false;
+                _player.Status.Id = 4;
+                _player.GameType = EnumGameType.Ranking;
+                Messenger.Default.Send(_player.Status.Id, "IMSelectedStatusMsg");
+            }
+        }
+
+        // Shows the workspace and remembers the one it replaces. The field is read instead of
+        // CurrRegion so that no entry workspace is created just to be put in the history.
+        private void SwitchRegion(IWorkSpace workspace)
+        {
+            IWorkSpace previous = _currRegion;
+            if (previous != null && !ReferenceEquals(previous, workspace))
+            {
+                _regionHistory.Remove(previous);
+                _regionHistory.Add(previous);
+            }
+            _regionHistory.Remove(workspace);
+
+            CurrRegion = workspace;
+            CanGoBack = _regionHistory.Count > 0;
+        }
+
+        // Returns to the previous region as it was left, without refreshing it. The region being
+        // left is not remembered. Returns false when there is nothing to go back to.
+        public bool GoBack()
+        {
+            if (_regionHistory.Count == 0)
+            {
+                return false;
+            }
+
+            IWorkSpace workspace = _regionHistory[_regionHistory.Count - 1];
+            _regionHistory.RemoveAt(_regionHistory.Count - 1);
+            ApplyRegionMode(workspace);
+            CurrRegion = workspace;
+            CanGoBack = _regionHistory.Count > 0;
+            return true;
+        }
+
+        private void GoBackAction(string fallbackName)
+        {
+            if (!GoBack() && !string.IsNullOrEmpty(fallbackName))
+            {
+                ChangeRegionAction(fallbackName);
+            }
+        }
+
+        private void ClearRegionHistory()
+        {
+            _regionHistory.Clear();
+            CanGoBack = false;
+        }
     }
 }
